The log view cannot be held still. Every line that arrives goes straight into LogEntries, and once the list is full each new line also pushes the oldest one out. Under busy output, the entry someone is reading moves away and is soon gone. I want a bindable IsPaused property on the output view model. While it is true, LogEntries must not change. When it goes back to false, the lines that arrived in the meantime should appear in order, under the same size limit as today. A view that never pauses should behave exactly as now.

Each line that reaches the subscriber is added to LogEntries at once, and a loop then removes index 0 for as long as the count is 100 or more. The list therefore settles at 99 lines, and from then on every arrival both appends a line and drops one. There is no state in between: the subscriber has no condition under which it leaves the collection alone. For someone reading an entry during heavy output, the text shifts by one position per line and disappears after at most 99 further arrivals.

What is needed is a switch the view can bind to, so I add IsPaused as a boolean property that raises a change notification in the same way as the other property in this class. The name matters because a toggle in the view has to bind to it. It defaults to false, so anything that never sets it follows the same path as before: add to LogEntries, then trim.

The simplest version would ignore lines while paused, but that loses output exactly when someone is studying a problem, and the gap would be invisible afterwards. Disposing the subscription on pause and subscribing again on resume has the same flaw, unless the source replays its items, which I would not want to rely on. Holding the lines back in the view model keeps them and leaves the subscription as it is.

The held lines need a bound as well, since a view left paused overnight would otherwise grow without end. The right bound is the one the list already has. Only the newest 99 lines can survive in LogEntries, so holding more than the newest 99 is pointless. I move the add-and-trim step into one small helper that takes the target list and use it for both collections, which means the limit and its explanation stay in one place. The subscriber then only picks the target: the held list when paused, LogEntries otherwise.

Two examples show the effect. Say LogEntries has 40 lines and 5 more arrive while someone is reading. Today the count goes to 45 immediately; with IsPaused true it stays at 40, and setting it to false brings it to 45 in arrival order. Now say the list is at 99 and 250 lines arrive. Today all 99 original lines are gone by the end and lines 152 to 250 remain. When paused, the original 99 stay put, the held list ends up with lines 152 to 250, and resuming pushes those through the helper, so LogEntries finishes with the same 99 lines it would have had without the pause.

Threading needs no lock as long as the property is set from the UI thread, which is where a bound control sets it. The subscriber runs behind ObserveOnDispatcher, so arrivals and the setter take turns on the same thread. A line already queued on the dispatcher when the user pauses is delivered after the flag changes and is held, which is what a reader expects. I note in a comment that the held list belongs to that thread, because a caller setting IsPaused from a worker thread would break this.

In the setter, assigning the value it already has returns early, so a repeated false neither flushes nor notifies. On resume I move the held lines over and clear the held list before raising the notification, so a listener that reacts to IsPaused turning false sees a LogEntries that has caught up. OutputViewDesignerModel derives from this class and simply inherits the property; with nothing held, resuming there never touches LogEntries. The view still needs a control bound to IsPaused, which is separate work in its markup.

Tests should pin down that LogEntries raises no collection change while paused, that resuming yields the held lines in order after the existing ones, and that pausing across 250 lines ends with the same content as never pausing. One more should check that a second pause does not bring back lines released by the first, and another that the unpaused limit is still 99.

@@ -1,8 +1,10 @@
 /*
  * View model for a log view. It subscribes to a ReactiveTarget, takes the second item of each
- * emitted tuple as a text line and appends it to LogEntries on the UI dispatcher.
+ * emitted tuple as a text line and appends it to LogEntries on the UI dispatcher. While IsPaused
+ * is true the lines are held back instead, and they are appended once it becomes false again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reactive.Linq;
 using Evtalix.Framework.Infrastructure;
@@ -33,15 +35,49 @@
                 .ObserveOnDispatcher()
                 .Subscribe(s =>
                                 {
-                                    LogEntries.Add(s);
-                                    // Trims the oldest entries after each add until fewer than 100
-                                    // remain. Adding the 100th line brings the count to 100 and
-                                    // removes index 0, so the list holds at most 99 lines.
-                                    while (LogEntries.Count >= 100)
-                                    {
-                                        LogEntries.RemoveAt(0);
-                                    }
+                                    AddTrimmed(this._IsPaused ? this._HeldEntries : LogEntries, s);
                                 });
+        }
+
+        // Lines that arrived while paused, oldest first. Only used on the UI dispatcher, so
+        // IsPaused has to be set there as well.
+        private readonly IList<string> _HeldEntries = new List<string>();
+
+        private bool _IsPaused;
+        public bool IsPaused
+        {
+            get
+            {
+                return this._IsPaused;
+            }
+            set
+            {
+                if (this._IsPaused == value)
+                {
+                    return;
+                }
+                this._IsPaused = value;
+                if (!value)
+                {
+                    foreach (string line in this._HeldEntries)
+                    {
+                        AddTrimmed(LogEntries, line);
+                    }
+                    this._HeldEntries.Clear();
+                }
+                this.NotifyOfPropertyChange("IsPaused");
+            }
+        }
+
+        private static void AddTrimmed(IList<string> entries, string line)
+        {
+            entries.Add(line);
+            // Trims the oldest entries after each add until fewer than 100 remain. Adding the
+            // 100th line brings the count to 100 and removes index 0, so at most 99 lines stay.
+            while (entries.Count >= 100)
+            {
+                entries.RemoveAt(0);
+            }
         }
 
         private ObservableCollection<string> _LogEntries;
